The main form gives the two named grid styles and the light-red about menu item fixed colours, whatever Windows theme is active. Under a high contrast theme, green or blue row text and a pink menu background can become very hard to read, which defeats the purpose of the theme.

When high contrast is on, these three elements should use colours that suit the theme, and rows in the two styles should still be distinguishable. Switching high contrast on or off while the program runs should take effect without a restart. Without high contrast, the colours must look exactly as they do today.

The load handler assigns these colours in three places without asking what theme Windows is running. A newly created `highlightStyle` takes `GetGreenColor()`, a newly created `secondStyle` takes `GetBlueColor()`, and `aboutItem` takes `Color.FromArgb(255, 192, 192)` as its `BackColor`. Nothing in these lines reads `SystemInformation.HighContrast`, so a user who depends on a high contrast theme gets the same colours as everyone else.

The about item shows the problem most clearly. Only its background is fixed here, so its text colour probably follows the theme. With a dark high contrast theme that text is typically white, and white on (255, 192, 192) has a contrast ratio of only about 1.5 to 1. The grid has the opposite problem: the text colour is fixed while the background probably comes from the system window colour, so a dark blue would sit on black.

I want the decision about these colours in one method, `ApplyContrastColors`, that reads the setting and colours all three elements. The load handler calls it once, and the same method runs again when the setting changes. Putting a conditional at each of the three assignments would be shorter, but it would freeze the colours at whatever the theme was during loading. The task also asks for changes to take effect while the program runs.

For the replacement colours I use system colours instead of a second hard-coded palette, because high contrast themes can be light or dark and users can customise them. The highlight style takes `SystemColors.WindowText`, and the second style takes `SystemColors.HotTrack`. If both took `WindowText`, rows in the second style could look like ordinary rows. A highlight style created here is also bold, so it stays recognisable even though it shares the ordinary text colour.

The about item gets `Color.Empty` in high contrast. For a `ToolStripItem` this removes its own background colour, so it falls back to the background of the menu strip that holds it. That keeps the text and background of the item in the same theme, which a specific system colour would guarantee less directly. The text, image and click handler of the item are not involved.

Going back to the normal theme requires the normal colours to be known. The background of the about item is a literal, so it can become the constant-like field `IntroAboutBackColor`. The grid styles need more care, because each one is looked up by name first and receives the green or blue only when it is absent. If a style already exists with another colour, restoring `GetGreenColor()` would change what the user sees today, so I record the actual `ForeColor` of the style instead.

That recording must not happen again for a style that is already known. If the load handler ran a second time while high contrast was on, `ForeColor` would return the system colour, and the original colour would be lost. Comparing the style object with the stored one through `ReferenceEquals` avoids this, because the normal colour is recorded only when the object is new to the form.

For the change notification I considered the form's own `SystemColorsChanged` event, which would need no clean-up. However, `SystemInformation` probably caches the high contrast flag and refreshes it through `SystemEvents`, so the form's event could arrive while the old value is still returned. `SystemEvents.UserPreferenceChanged` is the safer trigger. I react only to the `Accessibility` and `Color` categories, since the others do not concern these colours.

The order of the first call and the subscription matters for the same reason. Calling `ApplyContrastColors` first reads `HighContrast` before the form subscribes, so any handler that `SystemInformation` registers for itself should come before the form's handler. The handler touches controls and must run on the UI thread. `SystemEvents` delivers through the synchronization context present at subscription, and the load handler runs on the UI thread, so this holds.

`SystemEvents.UserPreferenceChanged` is a static event, so it would keep the form alive and go on calling into it after disposal. I therefore remove the handler when `Disposed` is raised. `Disposed` suits this better than `FormClosed`, because it marks the moment when the controls really become unusable. Removing each handler before adding it also keeps a repeated load from leaving a duplicate behind, and removing a handler that was never added is harmless.

Two edge cases affect the recolouring itself. The about item exists only when the language comparison returns 0, so `introAboutItem` can be null and the method has to skip it. In addition, writing `ForeColor` on a grid style could turn an inherited colour into an explicit one, so I write only when the value differs. With high contrast off, the recorded colour equals the current one at load, and the style is not written at all.

With concrete values, the present lines set the `BackColor` of `aboutItem` to (255, 192, 192) whether high contrast is on or off. Under the new lines the colour is still (255, 192, 192) with high contrast off, but with it on the item has no colour of its own and shows that of the menu strip. Likewise, a newly created second style always holds the result of `GetBlueColor()` today. Afterwards it holds that same colour in the normal theme and `SystemColors.HotTrack` in high contrast.

The comment above the intro button calls the about item light red, which stops being true in every theme, so it needs new wording. The changes to the public surface are nil: the new members are all private. `UserSettingFrm` casts its `Owner` to `MainFrm` and calls `ReG_mouseCapture_Hotkey` on it, and both keep working as before. Whether the grid redraws itself after a style change is something I would still check, so the method invalidates `flexGrid` explicitly.

A test should first pin the normal theme: after loading, both styles have the same colours as today and the about item is (255, 192, 192). Then it should switch high contrast on with the form open and expect `WindowText`, `HotTrack` and the menu strip's background. Switching it off again must restore all three original colours, which is the case most likely to break if the recording is wrong. It should also cover a language without the about item, and a theme change after the form has been disposed, which must not reach the form.

@@ -17,6 +17,7 @@
 using System.Windows.Forms;
 using BindingControls;
 using C1.Win.C1FlexGrid;
+using Microsoft.Win32;
 using SolteTro.LR.Dialog;
 using SolteTro.LR.MaliceVisit;
 
@@ -28,6 +29,18 @@
 	/// </summary>
 	public partial class MainFrm : Form
 	{
+		// The background of the about item while Windows is not in high contrast mode.
+		private static readonly Color IntroAboutBackColor = Color.FromArgb(255, 192, 192);
+
+		// The two named grid styles, each with the text colour it has outside high contrast mode.
+		private CellStyle gridHighlightStyle;
+		private Color gridHighlightColor;
+		private CellStyle gridSecondStyle;
+		private Color gridSecondColor;
+
+		// Stays null when the current language does not get the about item.
+		private ToolStripMenuItem introAboutItem;
+
 		private void OnMainFormLoad(object sender, EventArgs e)
 		{
 			try
@@ -141,6 +154,20 @@
 					secondStyle.ForeColor = GetBlueColor();
 				}
 
+				// The normal colour is recorded only for a style object not seen before. Otherwise a
+				// second run in high contrast mode would record the system colour instead.
+				if (!ReferenceEquals(gridHighlightStyle, highlightStyle))
+				{
+					gridHighlightStyle = highlightStyle;
+					gridHighlightColor = highlightStyle.ForeColor;
+				}
+
+				if (!ReferenceEquals(gridSecondStyle, secondStyle))
+				{
+					gridSecondStyle = secondStyle;
+					gridSecondColor = secondStyle.ForeColor;
+				}
+
 				// The combo box binds to the same language table and uses the same text and id
 				// columns as the menu items above.
 				comboBox3.DataSource = GetLngTable(GetPublicData());
@@ -152,14 +179,15 @@
 				this.InitializeSession();
 
 				// A zero compare result means an exact match, and only then are the intro button
-				// and the light-red about item added.
+				// and the about item added. The item is light red except in high contrast mode.
 				if (CompareStrings(GetLanguage(GetSettingsDefault()), LookupById(0)) == 0)
 				{
 					AddToolStripButton(mainMenuStrip.Items, LookupById(260810), GetResourceImageA(), new EventHandler(OnShowIntroClick));
 
 					ToolStripMenuItem aboutItem = new ToolStripMenuItem();
 					SetToolStripItemText(aboutItem, LookupById(671530));
-					aboutItem.BackColor = Color.FromArgb(255, 192, 192);
+					aboutItem.BackColor = IntroAboutBackColor;
+					introAboutItem = aboutItem;
 					SetToolStripItemImage(aboutItem, GetResourceImageB());
 					aboutItem.Click += new EventHandler(OnShowAboutClick);
 					mainMenuStrip.Items.Add(aboutItem);
@@ -189,6 +217,14 @@
 				SubscribeEditGongJjEvent(maliceVisitAnalysis, new feydj.Realtimefeydj.OnEditGongjiHandler(HandleEditGongji));
 				SubscribeQuxiaoEvent(maliceVisitAnalysis, new feydj.Realtimefeydj.OnQuxiaoHandler(HandleQuxiao));
 				SubscribeViewTelEvent(maliceVisitAnalysis, new feydj.Realtimefeydj.OnViewTelHandler(HandleViewTel));
+
+				// The colours are applied once now and again whenever the Windows theme changes.
+				// Removing each handler first keeps a repeated load from subscribing twice.
+				ApplyContrastColors();
+				SystemEvents.UserPreferenceChanged -= new UserPreferenceChangedEventHandler(OnContrastPreferenceChanged);
+				SystemEvents.UserPreferenceChanged += new UserPreferenceChangedEventHandler(OnContrastPreferenceChanged);
+				this.Disposed -= new EventHandler(OnContrastFormDisposed);
+				this.Disposed += new EventHandler(OnContrastFormDisposed);
 
 				SetShowZdy(htmlEditor, true);
 				SetCanInsertPicture(htmlEditor, true);
@@ -348,5 +384,48 @@
 				LogDebug(LookupById(1009238) + ex.ToString());
 			}
 		}
+
+		/// <summary>
+		///根据系统高对比度设置调整颜色
+		/// </summary>
+		private void ApplyContrastColors()
+		{
+			bool highContrast = SystemInformation.HighContrast;
+
+			// The two styles get different system colours, so their rows can still be told apart.
+			RecolorGridStyle(gridHighlightStyle, highContrast ? SystemColors.WindowText : gridHighlightColor);
+			RecolorGridStyle(gridSecondStyle, highContrast ? SystemColors.HotTrack : gridSecondColor);
+
+			if (introAboutItem != null)
+			{
+				// An empty colour makes the item use the background of its menu strip.
+				introAboutItem.BackColor = highContrast ? Color.Empty : IntroAboutBackColor;
+			}
+
+			flexGrid.Invalidate();
+		}
+
+		private static void RecolorGridStyle(CellStyle style, Color color)
+		{
+			// An unchanged colour is not written, so an inherited colour stays inherited.
+			if (style != null && style.ForeColor != color)
+			{
+				style.ForeColor = color;
+			}
+		}
+
+		private void OnContrastPreferenceChanged(object sender, UserPreferenceChangedEventArgs e)
+		{
+			if (e.Category == UserPreferenceCategory.Accessibility || e.Category == UserPreferenceCategory.Color)
+			{
+				ApplyContrastColors();
+			}
+		}
+
+		private void OnContrastFormDisposed(object sender, EventArgs e)
+		{
+			// SystemEvents is static and would otherwise keep the disposed form alive.
+			SystemEvents.UserPreferenceChanged -= new UserPreferenceChangedEventHandler(OnContrastPreferenceChanged);
+		}
 	}
 }
